The enemy tests only ever have Player One shooting. Nothing checks that a kill is credited to the player who actually fired it when two people are playing. Please add a two-player case in which Player Two shoots the level's first Squibblet. It should check that Two gets the points, combo and pool return, and that One's score and combo stay at zero.

Today the Squibblet test does everything inline. It sets EnemyManager.count to spawnAtCount, steps one frame and takes the single enemy from allEnemyList. Then it sets Player One's "RightX" to the sign of the enemy's X, holds "RightTrigger" until the body is disabled, and checks score 100, combo 1, gibs and the return to the head of squibbletList. Every step is tied to PlayerIndex.One. The only two-player test is the Smasher one, and it uses Weapons.FireGun directly with an owner, not the real trigger path. So nothing covers a kill that comes from a second pad's trigger.

To avoid writing those spawn-and-shoot steps twice, I move them into a helper that takes the shooter's PlayerIndex and returns the dead Squibblet. The existing fact calls it with One and keeps every assertion it has. The new fact starts the level with two players, calls it with Two and checks the credit. A Theory over pads is the other shape the code suggests. But InParent probably reruns the test by its method name, and it takes the pad list as an argument ("One Two" in the Smasher test), so one-player and two-player runs fit better as two separate facts.

Aiming needs care. Math.Sign(e.position.X) assumes the shooter stands near the middle. That holds well enough for a lone player, but with two players dropped in turn, Two probably lands somewhere else. So the helper aims by the sign of the enemy's X minus the shooter's avatar X. For a shooter at x = 0 and an enemy at x = 12, both forms give +1. For a shooter at x = 14 and the same enemy, the old form gives +1, pointing away, and the new one gives −1, towards the enemy. The one-player test keeps its checks unchanged, so nothing is loosened.

The new fact pins down four things. Two's score must be 100 and its combo 1, the same values the one-player case asserts for a first kill. One's score and combo must both be 0, which is the real point: the kill must not be credited to the pad that holds the dropper. LevelManager.levelScore must be 100. The combo test asserts 100 + 125 there for two kills straight after StartLevel, so it starts at zero and gains 100 for a first kill whoever fires. Finally the dead Squibblet must be back at the head of squibbletList, as in the one-player case.

The helper uses the same waits and messages as before: one frame after the spawn and up to 900 frames for the kill. I leave gib counting out of the new case, since the one-player test already covers it and it has nothing to do with who gets the credit. No other test changes.

@@ -42,25 +42,50 @@
             a.torso.Body.LinearVelocity = a.wheel.Body.LinearVelocity = Vector2.Zero;
         }
 
-        [Fact]
-        public void PlayerShootsASquibbletForPointsAndGibs()
-        {
-            if (InParent()) return;
-            StartLevel();
-            Player p = P(PlayerIndex.One);
+        /// <summary>The level's first enemy, a Squibblet, spawns and the given player shoots it dead.</summary>
+        static Squibblet ShootTheFirstSquibblet(PlayerIndex shooter)
+        {
+            Player p = P(shooter);
             EnemyManager.count = EnemyManager.spawnAtCount; // the level's first enemy comes now
             Frames(1);
-            Enemy e = Assert.IsType<Squibblet>(Assert.Single(EnemyManager.allEnemyList)); // level one lists only Squibblets
-            // The stick points left or right, towards the enemy.
-            Set(PlayerIndex.One, "RightX", Math.Sign(e.position.X));
-            Set(PlayerIndex.One, "RightTrigger", 1);
+            Squibblet e = Assert.IsType<Squibblet>(Assert.Single(EnemyManager.allEnemyList)); // level one lists only Squibblets
+            // The stick points left or right, from the shooter towards the enemy.
+            Set(shooter, "RightX", Math.Sign(e.position.X - p._avatar.position.X));
+            Set(shooter, "RightTrigger", 1);
             Until(() => !e.body.Body.Enabled, 900, "the Squibblet shot dead");
-            Set(PlayerIndex.One, "RightTrigger", 0);
+            Set(shooter, "RightTrigger", 0);
+            return e;
+        }
+
+        [Fact]
+        public void PlayerShootsASquibbletForPointsAndGibs()
+        {
+            if (InParent()) return;
+            StartLevel();
+            Player p = P(PlayerIndex.One);
+            Squibblet e = ShootTheFirstSquibblet(PlayerIndex.One);
             Assert.Equal(100, p.score);
             Assert.Equal(1, p.combo);
             Assert.InRange(GibsOut(), 1, 2);
             // A dead Squibblet goes back to the head of squibbletList.
             Assert.Same(e, EnemyManager.squibbletList.First.Value); // back in the pool, to be spawned again
+        }
+
+        [Fact]
+        public void SecondPlayerShootsASquibbletAndOnlyTheyScore()
+        {
+            if (InParent("One Two")) return;
+            StartLevel(2);
+            Player one = P(PlayerIndex.One), two = P(PlayerIndex.Two);
+            Squibblet e = ShootTheFirstSquibblet(PlayerIndex.Two);
+            // The kill is Two's, though One holds the dropper.
+            Assert.Equal(100, two.score);
+            Assert.Equal(1, two.combo);
+            Assert.Equal(0, one.score);
+            Assert.Equal(0, one.combo);
+            // The level score counts the kill whoever made it.
+            Assert.Equal(100, LevelManager.levelScore);
+            Assert.Same(e, EnemyManager.squibbletList.First.Value);
         }
 
         [Fact]
